Writing a key modulus from an array longer than 64 bytes appears to succeed, but everything past the 64th byte is silently lost and the stored modulus is wrong. A shorter array fails with a bare index error after the builder has already been used. Any length other than 64 should be refused up front with an argument error stating the length given. Writing exactly 64 bytes must work as before.

WriteBytes treats its input as exactly 64 bytes but never checks that it is. It calls builder.bnm(1, 64) and then counts index from 64 down to 1, and the comment there says bytes[63] is pushed first and bytes[0] last. Nothing looks at bytes.Length, so the two kinds of wrong length behave very differently. A short array trips over bytes[63] by accident, while a long one passes straight through. The long case is the worse one, because the caller gets an ordinary Offset back and has no sign that part of the value was left behind.

Two inputs show it. With a 65-byte array, the present loop handles bytes[63] to bytes[0], bytes[64] is never touched, and the call completes normally. With the check in place the same array gives an ArgumentException whose message says 65 bytes were given. With a 20-byte array, the present code first calls bnm on the builder and then throws IndexOutOfRangeException at bytes[63], which tells the caller nothing about the expected size. Afterwards it gives the same ArgumentException with 20 in the message, and the builder has not been called at all. A 64-byte array passes the check and reaches the same bnm call and the same loop, so what is written for it does not change.

I put the check in WriteBytes and not in Write. Write only fetches block.Bytes() and hands the array on, so one check in WriteBytes covers both entry points, including direct callers of WriteBytes. It has to stand before bnm, because that call probably alters the builder's state and a refused value should leave the builder alone. I considered trimming or padding the array to 64 bytes, but that would mean guessing which end of the number is significant, and a modulus cut or extended at the wrong end is simply a different number. Refusing is the only answer that cannot store a wrong value.

Some behaviour stays deliberately as it is. Write still returns the default Offset for a null block. A null array still ends in NullReferenceException, now raised when its Length is read, before the builder is used; I am not adding a separate guard for it. The comment in Write describes the old failure for short arrays, so it has to be reworded. KeyRecord passes data.Payload() through Write, so a payload of the wrong length now stops that write with the new exception. I expect payloads are 64 bytes in practice, but it still has to be checked whether anything relies on longer ones being cut or catches IndexOutOfRangeException.

A test should pin down that 63 and 65 bytes both throw ArgumentException with the actual length in the message, through Write as well as WriteBytes. It should also confirm that a builder which has just refused a value can still take a good one, and that 64 distinct byte values read back in the same order. Finally, a null block should still give the default Offset.

@@ -34,8 +34,9 @@
                 return default(com.teldevel.cps.rt.Offset<com.teldevel.cps.rt.KeyModulus>);
             }
 
-            // WriteBytes starts at bytes[63], so an array shorter than 64 throws
-            // IndexOutOfRangeException and a null array throws NullReferenceException.
+            // WriteBytes accepts exactly 64 bytes: an array of any other length throws
+            // ArgumentException and a null array throws NullReferenceException. Both happen
+            // before the builder is used.
             byte[] bytes = block.Bytes();
             return WriteBytes(builder, bytes);
         }
@@ -54,8 +55,24 @@
         {
             return segment.Pzeri7QW83lL();
         }
+        /// <summary>
+        /// Writes the 64 bytes of a modulus. The array is never cut or padded to fit, because
+        /// either would store a different number from the one the caller passed.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The array does not hold exactly 64 bytes. The builder has not been used in that case.
+        /// </exception>
         public static com.teldevel.cps.rt.Offset<com.teldevel.cps.rt.KeyModulus> WriteBytes(com.teldevel.cps.rt.BufferBuilder builder, byte[] bytes)
         {
+            // The loop below reads bytes[63] to bytes[0] only, so a longer array would lose its
+            // tail without any error. Check before the first call on the builder.
+            if (bytes.Length != 64)
+            {
+                throw new System.ArgumentException(
+                    "A key modulus must be exactly 64 bytes long, but " + bytes.Length + " bytes were given.",
+                    "bytes");
+            }
+
             builder.bnm(1, 64);
             // Pushes from bytes[63] down to bytes[0]: index 64 pushes bytes[63] first, and index 1
             // pushes bytes[0] last.
